A push whose title or text is longer than the send accepts (200 and 2000 characters) can end in half a character when the limit falls inside an emoji, so the receiver probably sees a broken symbol. PushMsgE_Send gives no hint of this and keeps the overlong value. Title and Text should hold what can be sent, always ending on a whole character. Values within the limits must stay exactly as given.

Title and Text store whatever string they are given and hand the same string back, so the entity can carry a title or body that no send can take whole. I know that SendMessage passes Title as an NVarChar parameter of size 200 and Text as one of size 2000. SQL client parameters cut a longer string to their size without raising anything, and they count UTF-16 units. An emoji takes two such units, so a cut at the limit can keep the first and lose the second, leaving a lone surrogate at the end.

Take a title of 199 letters, one emoji and then "ab", 203 units in all. At present Title returns all 203, and the first 200 of them are the letters plus the first half of the emoji. With the new setter, position 199 holds a high surrogate and position 200 its low partner, so the cut moves back by one and Title returns the 199 letters. With 198 letters, the emoji and "ab", position 199 is the low half, the pair fits, and Title returns 200 units with the emoji intact.

I want the shortening in the setters because the entity is where the message content is put together, and every way of filling it goes through them, including the JSON deserialization that one caller uses. Doing it in the getters would leave the field and the property disagreeing. Rejecting a long value with an exception would turn a push that goes out today into a failure, which is worse than a shortened one. I also leave out an ellipsis: it would replace characters that are delivered now, and nothing here calls for that. Both properties need the same rule with different limits, so one private helper with two constants covers them.

The helper returns null and any string at or under the limit untouched, so an unset title or text behaves as before. The visible difference is that reading back an overlong Title or Text now gives the shortened value. That is harmless as long as nothing else needs the full string from this entity, which still has to be checked. The two constants repeat sizes that live with the send parameters, so the comment beside them says they must move together. BusinessUrl keeps its plain storage, since a shortened address leads nowhere useful. The header comment says every property is a plain stored value; that stops being true and has to be corrected as well.

A test should pin both titles above, a title of exactly 200 units coming back unchanged, null staying null, and the same boundary for Text at 2000. The rule protects surrogate pairs only: a symbol built from several code points, such as a letter with a combining accent, can still lose its last part. I accept that, because what remains is still valid text.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields needed to send one push: the target account and its kind, title and text, the
  * business item with its kind and URL, the push kind, and receiver and sender ids. It has no base
- * class, and every property is a plain stored value. Unlike PushMsgE, BusinessUrl is not derived
+ * class, and every property is a plain stored value, except that Title and Text are shortened on
+ * assignment to the lengths the send accepts. Unlike PushMsgE, BusinessUrl is not derived
  * from BusinessKind here, so the caller must supply the finished URL.
  */
 using System.Data.SqlClient;
@@ -47,20 +48,26 @@
         /// Title
         /// </summary>
         private string m_Title;
+        /// <summary>
+        /// A longer title is shortened to TitleMaxLength when it is set.
+        /// </summary>
         public string Title
         {
             get { return this.m_Title; }
-            set { this.m_Title = value; }
+            set { this.m_Title = CutToLength(value, TitleMaxLength); }
         }
 
         /// <summary>
         /// 正文Text
         /// </summary>
         private string m_Text;
+        /// <summary>
+        /// A longer text is shortened to TextMaxLength when it is set.
+        /// </summary>
         public string Text
         {
             get { return this.m_Text; }
-            set { this.m_Text = value; }
+            set { this.m_Text = CutToLength(value, TextMaxLength); }
         }
 
         /// <summary>
@@ -130,5 +137,27 @@
             set { this.m_FromUserID = value; }
         }
         #endregion
+
+        // These match the parameter sizes used when the message is sent; change them together.
+        private const int TitleMaxLength = 200;
+        private const int TextMaxLength = 2000;
+
+        /// <summary>
+        /// Shortens value to at most maxLength chars without splitting a surrogate pair.
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 }
